The level select screen sets up its saved level scores only once, the first time it runs. If a world is added later, for example in an update, its twelve level entries are never created, because the one global "already initialised" flag is set already. Setup should instead happen per world, so that a world seen for the first time still gets its locked entries. Existing scores must never be overwritten. The star tally also counts a world twice if two world items share a name, and it should not.

Today `FirstInit` begins with `if (PlayerPrefs.HasKey(levels_inited_once) == true) return;`. After the first run, that single key, `levels_are_inited`, decides whether any world gets its score keys created. The loop beneath it is careful: it only sets a key when `HasKey` is false, and it sets it to `locked_level`, which is -1. The early return skips that care entirely for any world that was not in `world_list` on the very first run.

The world list is rebuilt every time from the `WorldItem` objects in the scene. A new world object in a later build shows up in `world_list` at once, and it counts towards the maximum shown as `stars+"/"+world_list.length*12*3`. Its `level_<world>_NN_score` keys are never written, though. Take a player who first launched with two worlds, say "forest" and "ice". They have `levels_are_inited` = 1 and 24 score keys. If a third world "desert" arrives, the header shows x/108, but `level_desert_01_score` through `level_desert_12_score` do not exist. The stars header happens to survive this, because `SetStarsAndOrbs` checks `HasKey` and adds only positive counts. Other code that reads those keys with `GetInt` probably gets 0 rather than -1, and 0 is the `open_level` value. So every level of the new world would likely look open instead of locked.

What I want is the same careful loop run for each world that has not been set up yet. I will give each world its own flag key, built as `level_text + world + "_inited"`, for example `level_desert_inited`. The loop over `world_list` checks that flag first. When the flag is present it moves on with `continue`. When it is missing, it creates the missing score keys as before and then sets the flag. I am not deleting the global `levels_inited_once` key. It is still written at the end, because something else in the game may read it. Dropping it would change a saved key that other code might depend on.

I also considered a simpler fix: drop the global early return and run the `HasKey`-guarded loop for every world on every start. That would be correct, because existing keys are never touched. But it costs twelve `HasKey` calls per world on every visit to the menu, forever. It also loses the idea that each world is set up once. Per-world flags keep the run-once intent and extend it to new worlds. They add only one new key per world, and that key does not clash with the existing `_score` and `_orb_collected` patterns.

Existing players need some thought. Their saves have `levels_are_inited` but no per-world flags. On the first start after this change, every known world looks unflagged, so the loop runs once for each. Their keys already exist, so `HasKey` is true for all of them and nothing is written except the new flags and the global flag, which is set to 1 again. Nobody's progress changes. From then on, each world is skipped cheaply. A fresh install behaves as before: all keys are created at -1, and the global flag is set alongside the per-world ones.

The key-building code appears twice, once in `FirstInit` and once in `SetStarsAndOrbs`. Each copy builds `level_<world>_` plus a zero-padded number plus `_score` by hand. Since I am reworking one of those loops, I will move this into a small `GetScoreKey(world, level)` helper. That way the setup loop and the counting loop cannot drift apart. For level 7 in world "forest" it still yields `level_forest_07_score`, and for level 12 it yields `level_forest_12_score`. These are exactly the strings the current code builds, so the stored format does not change.

The level count is hard-coded three ways: `i < 13` twice and `*12` in the maximum. I will replace all three with one `levels_per_world` field set to 12, and loop `i <= levels_per_world`. That gives the same range of 1 to 12. The 3 in the maximum is the best score a level can have, so I will use the existing `three_star_level`, which is 3. The maximum stays `world_list.length*12*3`, for example 180 for five worlds. The comment above that line stays true.

`GetWorldNames` has the other per-world weakness. It pushes one entry per `WorldItem` object, with no check for an entry already in the list. Two objects whose names lower-case to the same key would put that world in `world_list` twice. Its stars would then be added twice and its 36 stars counted twice in the maximum. A second call to `GetWorldNames` would double everything the same way. Before pushing a name, I will scan `world_list` with the same `foreach (string ...)` pattern the file already uses. A name already present is skipped. I am not relying on any lookup method of the UnityScript array whose behaviour I have not checked. Name extraction itself stays as it is: `Substring(5, Length-5)` and then `ToLower()`.

Some edge cases. A world whose flag exists but one of whose score keys has been deleted by other code will not get that key back. That is the same as today, and I think it is acceptable, because recreating keys the game removed on purpose could be worse. The per-world flag is written after the world's keys, so a crash partway through simply repeats the `HasKey`-guarded work on the next start. The order of operations in `Start` stays the same, with `GetWorldNames`, then `FirstInit`, then `SetStarsAndOrbs`. So the flags and keys exist before the stars are counted.

Some things stay as they are. `stars` still accumulates into the field without a reset. The orb total is still read from `total_orbs_colleced`, typo included, since that key is stored data. The ad and `DebugAdOn` handling is unrelated to this work.

A test should start from saved data that has `levels_are_inited` = 1 and forest keys with a few scores, and a scene with forest and desert world items. After `Start`, every desert key from 01 to 12 should read -1, and the forest scores should be unchanged. Both `level_forest_inited` and `level_desert_inited` should exist. The star text should be the forest sum over 72. A second test should use two world items that produce the same key and check that the maximum counts that world only once. A fresh save should still end with every key at -1 and `levels_are_inited` set. The existing tests only construct the component through `Make`, and they need no change.

@@ -17,6 +17,9 @@
 	private int two_star_level = 2;
 	private int three_star_level = 3;
 	
+	// Levels in each world
+	private int levels_per_world = 12;
+	
 	// S.Strings
 	private string level_text = "level_";
 	private string level_score_string = "_score";
@@ -25,9 +28,21 @@
 	
 	// Inited bool
 	private string levels_inited_once = "levels_are_inited";
+	// Per world flag, stored as level_<world>_inited
+	private string world_inited_suffix = "_inited";
 	
 	/// World names
 	private UnityScript.Lang.Array world_list = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Builds the score key of one level, e.g. level_<world>_07_score.
+	/// </summary>
+	public virtual string GetScoreKey(string world, int level){
+		string score_word = level_text+world+"_";
+		if (level<10) score_word += "0" + level;
+		else score_word += level;
+		return score_word + level_score_string;
+	}
 
 
 	
@@ -36,42 +51,46 @@
 		foreach (GameObject world_object in world_gameObjects){
 			// Drops the first five characters of each WorldItem name and lowercases the rest to
 			// form the world key.
-			world_list.Push( world_object.name.Substring(5, world_object.name.Length-5).ToLower() );
+			string world_name = world_object.name.Substring(5, world_object.name.Length-5).ToLower();
+			// Each world is listed only once, even if two WorldItems give the same key.
+			bool listed = false;
+			foreach (string world in world_list){
+				if (world == world_name) listed = true;
+			}
+			if (listed == false) world_list.Push( world_name );
 		}
 	}
 	
 	/// <summary>
-	/// This runs only until the flag key exists, and it never overwrites an existing score.
+	/// This runs for every world that has no init flag of its own yet, so a world added after the
+	/// first run still gets its keys. It never overwrites an existing score.
 	/// </summary>
 	public virtual void FirstInit(){
-		// Checking if this has been inited
-		if (PlayerPrefs.HasKey(levels_inited_once) == true) return;
-		// else init levels
 		foreach (string world in world_list){
+			// Checking if this world has been inited
+			string world_flag = level_text+world+world_inited_suffix;
+			if (PlayerPrefs.HasKey(world_flag) == true) continue;
+			// else init its levels
 			// Covers levels 1 to 12 with two-digit numbers, e.g. level_<world>_07_score. Each new
 			// key starts at -1, which means locked.
-			for (int i=1; i < 13; i++){
-				string score_word = level_text+world+"_";
-				if (i<10) score_word += "0" + i;
-				else score_word += i;
-				score_word += level_score_string;
+			for (int i=1; i <= levels_per_world; i++){
+				string score_word = GetScoreKey(world, i);
 				if ( PlayerPrefs.HasKey(score_word) == false ){
 					PlayerPrefs.SetInt(score_word, locked_level);
 				}
 
 			}
+			// This world is inited
+			PlayerPrefs.SetInt(world_flag, 1);
 		}
-		// Inited levels
+		// Inited levels, kept for anything that still reads the global flag
 		PlayerPrefs.SetInt(levels_inited_once, 1);
 	}
 
 	public virtual void  SetStarsAndOrbs (){
 		foreach (string world in world_list){
-			for (int i=1; i < 13; i++){
-				string score_word = level_text+world+"_";
-				if (i<10) score_word += "0" + i;
-				else score_word += i;
-				score_word += level_score_string;
+			for (int i=1; i <= levels_per_world; i++){
+				string score_word = GetScoreKey(world, i);
 				if ( PlayerPrefs.HasKey(score_word) == true ){
 					int count = PlayerPrefs.GetInt(score_word);
 					// Locked scores of -1 and unplayed scores of 0 add nothing.
@@ -85,7 +104,7 @@
 		TextMesh text_mesh = star_count.GetComponent<TextMesh>();
 		
 		// The maximum is 12 levels times 3 stars per world, e.g. 5 worlds show x/180.
-		text_mesh.text = stars+"/"+world_list.length*12*3;
+		text_mesh.text = stars+"/"+world_list.length*levels_per_world*three_star_level;
 			
 		text_mesh = orb_count.GetComponent<TextMesh>();
 		// A missing key reads as 0.
